The generic plugin service provider repeats the non-generic one: it takes the same services, stores each one itself and declares its own property for each. Only the logger's type differs. Any service offered to plugins later has to be wired twice, and the two versions can drift apart unnoticed.

Keep the shared storage and properties in one place, leaving the generic provider with only what is specific to its typed logger. Constructor signatures, container registration and the logger seen through either interface must stay as they are. A generic provider may also count as a plain provider.

The generic provider takes eight dependencies, copies each into a property of its own and declares all eight properties with private setters. The non-generic class takes the same eight in the same order; the only difference between the two signatures is ILogger<PluginServiceProvider> against ILogger<T>. So the generic class has one thing of its own to say, the type of its logger, and says it in the middle of seven assignments and seven properties that have nothing to do with T.

The cause is that the two classes are unrelated as types, although both implement IPluginServiceProvider. A new service would need a parameter, an assignment and a property in each of them. The compiler only helps if the interfaces demand the member; forgetting an assignment in one class compiles quietly, and because nothing is checked for null the mistake would surface only once a plugin touches that service.

I let the generic class derive from the non-generic one. The other candidate is a separate abstract base under both, but that means a third type and moving every property out of a class that can already serve as that base. What stands in the way is the logger parameter: the public constructor insists on ILogger<PluginServiceProvider>, and a logger typed for a plugin does not convert to that. A protected constructor accepting a plain ILogger removes the obstacle, and the public one simply forwards to it.

The forwarding needs care. With logger passed as it is, overload resolution would prefer the ILogger<PluginServiceProvider> signature, which is the public constructor calling itself, and the compiler rejects that. Casting to ILogger selects the protected one. The base call in the generic class needs no cast: ILogger<T> is covariant, but T is only constrained to IPlugin and has no conversion to PluginServiceProvider, so only the plain ILogger overload applies.

The generic class still needs a Logger of type ILogger<T>, which now hides the inherited ILogger property, so I mark it with new to show that this is intended. I keep IPluginServiceProvider in its base list and keep the explicit Logger member, because that spells out which logger the plain interface returns. The inherited property holds the same object, so even a reference typed as the non-generic class sees the plugin's logger. The class comment on the non-generic provider has to change as well: its logger is categorized under the provider only when that class is created directly.

Take a provider built for a plugin class P with a logger L of type ILogger<P> and a client factory F. Under the present lines Logger gives L, the IPluginServiceProvider view gives L, and ClientFactory gives F from the generic class's own property. Under the new lines all three answers are the same; F merely comes from the inherited property. A non-generic provider built with a logger M still has M as its Logger, reached through the forwarding constructor.

Registration closes PluginServiceProvider<> over each plugin type and hands it to the container as a transient service. That keeps working, since the class keeps its name, its single type parameter and its one public constructor with the same parameters. The container considers public constructors only, so the protected overload cannot make the choice ambiguous for the non-generic class. The one visible difference is that a generic provider is now also an instance of PluginServiceProvider; any type test against that class elsewhere still has to be checked, though I think one is unlikely.

A test should resolve or construct a generic provider with distinct stand-ins for all eight services and assert that each property, read through both interfaces, returns the matching instance. It should also assert that Logger is the same object through the generic type, through IPluginServiceProvider and through a variable typed as the non-generic class, since hiding is the only subtle part. A second case should construct the non-generic provider through its public constructor and check the logger and one other service, which covers the forwarding.

@@ -14,8 +14,8 @@
 namespace Obvilix.Core.ConsoleExtension.Plugin
 {
     /// <summary>
-    /// Non-generic variant; its logger is categorized under this provider class rather than under a
-    /// plugin.
+    /// Non-generic variant, and the base that stores the services for the generic one. Created
+    /// directly, its logger is categorized under this provider class rather than under a plugin.
     /// </summary>
     class PluginServiceProvider : IPluginServiceProvider
     {
@@ -24,6 +24,15 @@
         /// when a plugin uses it.
         /// </summary>
         public PluginServiceProvider(IObvilixClientFactory clientFactory, ILogger<PluginServiceProvider> logger, IMessageBoxService messageBoxService, IPermissionService permissionService, IPluginExecutor pluginExecutor, ISettingProvider settingProvider, IUiDispatcher uiDispatcher, IWindowService windowService)
+            : this(clientFactory, (ILogger)logger, messageBoxService, permissionService, pluginExecutor, settingProvider, uiDispatcher, windowService)
+        {
+        }
+
+        /// <summary>
+        /// Accepts a logger of any category, so the generic provider can pass on the one typed for
+        /// its plugin. Not public, so the container never selects it.
+        /// </summary>
+        protected PluginServiceProvider(IObvilixClientFactory clientFactory, ILogger logger, IMessageBoxService messageBoxService, IPermissionService permissionService, IPluginExecutor pluginExecutor, ISettingProvider settingProvider, IUiDispatcher uiDispatcher, IWindowService windowService)
         {
             PermissionService = permissionService;
             Logger = logger;
@@ -56,40 +65,23 @@
     /// Implements both interfaces, so a plugin that takes IPluginServiceProvider&lt;T&gt; can pass
     /// the same instance to base classes that expect the non-generic interface.
     /// </summary>
-    class PluginServiceProvider<T> : IPluginServiceProvider<T>, IPluginServiceProvider where T : IPlugin
+    class PluginServiceProvider<T> : PluginServiceProvider, IPluginServiceProvider<T>, IPluginServiceProvider where T : IPlugin
     {
         public PluginServiceProvider(IObvilixClientFactory clientFactory, ILogger<T> logger, IMessageBoxService messageBoxService, IPermissionService permissionService, IPluginExecutor pluginExecutor, ISettingProvider settingProvider, IUiDispatcher uiDispatcher, IWindowService windowService)
+            : base(clientFactory, logger, messageBoxService, permissionService, pluginExecutor, settingProvider, uiDispatcher, windowService)
         {
-            PermissionService = permissionService;
             Logger = logger;
-            MessageBoxService = messageBoxService;
-            PluginExecutor = pluginExecutor;
-            WindowService = windowService;
-            ClientFactory = clientFactory;
-            UiDispatcher = uiDispatcher;
-            SettingProvider = settingProvider;
         }
 
-        public IObvilixClientFactory ClientFactory { get; private set; }
-
-        public ILogger<T> Logger { get; private set; }
+        /// <summary>
+        /// Hides the untyped logger of the base class, which holds the same instance.
+        /// </summary>
+        public new ILogger<T> Logger { get; private set; }
 
         /// <summary>
         /// Returns the typed logger, so a base class such as DeviceBasePlugin logs under the
         /// plugin's own category.
         /// </summary>
         ILogger IPluginServiceProvider.Logger => Logger;
-
-        public IMessageBoxService MessageBoxService { get; private set; }
-
-        public IPermissionService PermissionService { get; private set; }
-
-        public IPluginExecutor PluginExecutor { get; private set; }
-
-        public ISettingProvider SettingProvider { get; private set; }
-
-        public IWindowService WindowService { get; private set; }
-
-        public IUiDispatcher UiDispatcher { get; private set; }
     }
 }
